When the host hangs, a test waits five minutes and then fails with nothing but "host did not end". Everything the host printed up to that point is thrown away, so there is no way to tell which line of the script it stopped on. A run that ends also says nothing about how the process exited, so a crash that still printed the expected text looks like a success. The run helper should report the host's exit status, let a test choose how long to wait, and, when it gives up, show the end of what the host had written.

Today `Run` starts `dotnet` on the program assembly and starts reading stderr and stdout with `ReadToEndAsync` before it writes anything. It then writes the whole script, closes stdin and calls `p.WaitForExit(300000)`. On success it builds a `HostRun` from the two task results and the save folder. On failure it calls `p.Kill(true)` and throws `TimeoutException("host did not end")`. The output tasks are never looked at on that path, so whatever the host printed before it stuck is lost.

Hanging is the likeliest way for these tests to break. A script is a fixed list of console lines, and if the host sits in a scene waiting for a command the script never sends, the only result is that bare message after five minutes. Say a duel script has one `wait` too few. Under the present lines the test reports "host did not end" and nothing else. What I want instead is a message that starts the same way, then gives the limit it used (for the default, "00:05:00"), then the last twenty lines of stdout and of stderr. The last `scene` line in that output shows where the host stopped.

The second gap is the exit status. Callers check `run.Output` and `run.Log` with `Contains` and `DoesNotContain`, and `Shows` splits the output on "scene ". A host that prints what a test expects and then dies with an unhandled exception still gives a `HostRun` that passes those checks. I will expose the process's exit code as a new `ExitCode` field, filled from `p.ExitCode`. That is safe to read because `WaitForExit` with a limit has just returned true. No existing caller reads it, so nothing changes for them, and new tests can assert on it directly.

The third piece is the limit itself. Five minutes is right for a long story run, but a test that expects a quick refusal would rather fail fast, and a slow CI machine may need more time. I add an optional `TimeSpan? timeout` as the last parameter of `Run`, with a public `DefaultTimeout` of five minutes used when it is null. Putting it last keeps every present call compiling and behaving as today, including the positional `HostRun.Run(script, tutorial.SaveDir)`. I considered a plain millisecond `int`, as `WaitForExit` takes. A `TimeSpan` reads better at call sites and prints cleanly in the message. Converting it needs care: `TotalMilliseconds` is a double and a very large span would overflow a cast to `int`, so I clamp it with `Math.Min` against `int.MaxValue`. A span of exactly minus one millisecond still means wait forever, as `WaitForExit` defines it. Other negative spans throw from `WaitForExit` as they would with an int.

Getting the partial output after a timeout is the delicate part. After `p.Kill(true)` I call `p.WaitForExit()` with no limit so the process is really gone. Its pipe ends are then closed, and the two `ReadToEndAsync` tasks should finish with what they had buffered. I still do not want the failure path to hang on a stream held open by something unexpected, so I wait on both tasks with `Task.WaitAll` bounded at ten seconds. I then read each result only if `IsCompletedSuccessfully`, falling back to an empty string. That needs `System.Threading.Tasks` imported. I chose this over calling `.Result` directly after the kill because a stuck read there would turn a five-minute failure into one that never ends.

Only the tail goes into the message. A long run can print many scenes, and a test runner that shows an exception message with thousands of lines buries the useful part. A small private `Tail` helper splits on '\n', returns the text unchanged when it has no more lines than asked for, and otherwise returns "..." followed by the last lines. The count is a constant, `TailLines`, set to 20. I keep it private because it is only a formatting aid for this class. Splitting on '\n' leaves any '\r' on each line, which is harmless in a message. The host's output is probably '\n'-separated anyway, since tests already split it on plain strings.

The message keeps "host did not end" at the front. Anything that matches on that text, or a person used to reading it, still finds it. Then come the limit and two labelled sections, "--- last output ---" and "--- last log ---". The two streams stay apart, and an empty stream shows as an empty section rather than disappearing.

Some comments go stale with this. The file header says the helper returns stdout, stderr and the save folder. It should now also mention the exit code and what a timeout reports. The inline "Allows five minutes, then kills the process tree and throws" becomes a comment about the configurable limit and the tail in the message. The order of operations stays as it is: both reads start before the script is written, stdin is closed after the last line, and the success path returns the same `Output`, `Log` and `SaveDir` as before. `WriteSave`, `ReadSave`, `SaveFile`, `Shows` and `NewSaveDir` are untouched.

A test for this should pin down a few things. A normal run, such as a script that just shows the menu and ends, has `ExitCode` 0 if the host exits cleanly on end of input, which I believe it probably does. A script that leaves the host waiting, run with a short `timeout` such as two seconds, should throw `TimeoutException` well inside that bound plus the kill. Its message should start with "host did not end" and contain the host's first printed scene. A caller that passes no timeout should still get the five-minute default, which `DefaultTimeout` makes visible to assert against.

@@ -1,6 +1,9 @@
 /*
  * Starts the built host with dotnet, writes a whole script to its standard input at once, waits
- * for it to exit and returns its stdout, stderr and save folder. Each run gets a new save folder
+ * for it to exit and returns its stdout, stderr, exit code and save folder. If the host does not
+ * end within the timeout (five minutes unless the caller passes one) its process tree is killed
+ * and the TimeoutException carries the last lines it wrote to stdout and stderr, so a hung script
+ * shows where it stopped. Each run gets a new save folder
  * unless one is passed in, so tests can chain several runs of one player. WriteSave and ReadSave
  * convert between GameData and the Base64-of-JSON form of progress.json, so tests can seed a save
  * and inspect it afterwards.
@@ -11,14 +14,23 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>Runs the host program in its own process, fed console lines, and gives what it printed.</summary>
 public sealed class HostRun
 {
+	/// <summary>How long Run waits for the host when no timeout is passed.</summary>
+	public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+	// How many lines of each stream a timeout message shows.
+	const int TailLines = 20;
+
 	public string Output;
 	public string Log;
 	public string SaveDir;
+	/// <summary>The host's exit code, as the process reported it.</summary>
+	public int ExitCode;
 
 	/// <summary>A fresh save folder for a run (or a series of runs of one player).</summary>
 	public static string NewSaveDir()
@@ -30,7 +42,7 @@
 		return dir;
 	}
 
-	public static HostRun Run(string script, string saveDir = null, string firstScene = null, Dictionary<string, string> env = null)
+	public static HostRun Run(string script, string saveDir = null, string firstScene = null, Dictionary<string, string> env = null, TimeSpan? timeout = null)
 	{
 		saveDir = saveDir ?? NewSaveDir();
 		ProcessStartInfo info = new ProcessStartInfo("dotnet")
@@ -58,13 +70,34 @@
 			p.StandardInput.Write(script);
 			// Closing stdin gives the host end of input after the script's last line.
 			p.StandardInput.Close();
-			// Allows five minutes, then kills the process tree and throws.
-			if (!p.WaitForExit(300000)) { p.Kill(true); throw new TimeoutException("host did not end"); }
-			return new HostRun { Output = outp.Result, Log = err.Result, SaveDir = saveDir };
+			// Allows the given timeout (DefaultTimeout if none), then kills the process tree and
+			// throws with the end of what the host printed. The reads are waited on for a bounded
+			// time only, so a stream left open cannot make the failure itself hang.
+			TimeSpan limit = timeout ?? DefaultTimeout;
+			if (!p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+			{
+				p.Kill(true);
+				p.WaitForExit();
+				Task.WaitAll(new Task[] { err, outp }, 10000);
+				string partOut = outp.IsCompletedSuccessfully ? outp.Result : "";
+				string partLog = err.IsCompletedSuccessfully ? err.Result : "";
+				throw new TimeoutException("host did not end within " + limit
+					+ "\n--- last output ---\n" + Tail(partOut, TailLines)
+					+ "\n--- last log ---\n" + Tail(partLog, TailLines));
+			}
+			return new HostRun { Output = outp.Result, Log = err.Result, SaveDir = saveDir, ExitCode = p.ExitCode };
 		}
 	}
 
 	public override string ToString() { return Output; }
+
+	/// <summary>The last few lines of a text, for error messages.</summary>
+	static string Tail(string text, int lines)
+	{
+		string[] all = text.Split('\n');
+		if (all.Length <= lines) return text;
+		return "...\n" + string.Join("\n", all.Skip(all.Length - lines));
+	}
 
 	/// <summary>What each `show` printed, one string a show.</summary>
 	public static string[] Shows(HostRun run) { return run.Output.Split("scene ").Skip(1).ToArray(); }
